An operation's ISO code is available only as a plain string, so a text editor showing it has to copy the text in and back out by hand, and either side can go stale. An operation should offer its ISO code as a document an AvalonEdit editor can use directly. Typing or undoing there should update the ISO code and notify bindings; setting the ISO code from code should update the document while disturbing only the text that differs. Copies must be editable independently. The stored XML must not change. An operation whose document is in use may become tied to that document's thread.

Today the ISO code of an operation is a string behind a setter that assigns m_IsoCode and raises PropertyChanged. That is enough for a label or a simple text box, but an AvalonEdit editor works on a TextDocument, and nothing in the class gives it one. Whoever shows the code in such an editor has to create a document, fill it, listen for edits and write the string back, and must also listen to PropertyChanged to catch assignments coming the other way.

The need belongs to this class because it is the one place that sees every assignment to the ISO code. If the operation owns both the string and the document, the two can be kept equal in one spot. If each view does it, two views on the same operation each hold their own document and only meet through the string, with separate undo histories.

I keep the string as the value that counts and treat the document as a second face of it. The alternative is to drop m_IsoCode and read the text out of the document each time. That would force a document on every operation, including those only loaded, listed or saved, and a TextDocument belongs to the thread that creates it. Serialising or cloning on another thread would then fail for operations that nobody has opened in an editor.

So the document is created on first request and not before. Until then the setter does what it does now: it assigns, finds no document to update, and raises the event, even when the assigned value equals the old one. The price is confined to operations whose document has been handed out: assigning IsoCode to one of those from a different thread makes AvalonEdit throw. That is a real restriction, so it is stated beside the new property.

The obvious trap is an echo between the two directions. Setting IsoCode changes the document, the document raises TextChanged, and the handler could write the string again and notify twice. A guard flag would work for the simple case, but AvalonEdit holds TextChanged back until an open update group ends, and by then the flag is already cleared. Comparing contents is sturdier. The setter stores m_IsoCode before touching the document, so when the handler runs it finds both sides equal and returns, and the setter raises its single notification afterwards.

In the other direction, typing or undoing in the editor raises TextChanged while m_IsoCode still holds the former text. The handler sees the difference, stores the document text in the field directly and raises PropertyChanged for IsoCode. It deliberately bypasses the setter, since the document already has the right content.

Null needs care. A fresh operation has no ISO code assigned, so the field is null, while a TextDocument refuses null text. Both directions therefore treat null as empty when they compare or fill. Merely opening an editor on such an operation leaves m_IsoCode null. This matters for the stored form: XmlSerializer leaves out an element for a null string but writes an empty one for an empty string, so viewing must not change what is saved. If someone types something and deletes it again, the value becomes an empty string, which is a fair record of an edit.

For assignments from code, the short route is to set the document's Text property, which replaces everything. That is correct in content but rough on an open editor, because caret positions and anchors inside the replaced range lose their place even if a single digit changes. I prefer to find the common beginning and the common end of the old and new text and replace only what lies between them.

Take a document holding "G1 X10\nM30" and an assignment of "G1 X12\nM30". At present only the string changes and one notification goes out; any document a view has made for itself stays on X10 until that view reacts. With the new code the first five characters match, the last four match, and the document gets a replacement of one character at offset 5 with "2". The text after it keeps its anchors, and IsoCode is still announced once.

The two scans must not overlap, or repeated characters would be counted twice. Going from "T1" to "T11", the beginning matches for both characters of the shorter text. The backward scan is limited to what the shorter text has left, which is nothing, so the result is an insertion of "1" at offset 2. Without that limit the trailing 1 would match again and the computed removal length would be negative. Identical texts return before any scan, so there is never an empty replacement.

Clone needs a change as well. MemberwiseClone copies references, so a copy made after the source's document exists would hold the same document. Assigning IsoCode on the copy would then write into the source's document, and the source's handler would dutifully store that text in the source. Clearing the field on the copy right after MemberwiseClone prevents this. The copy keeps the string, and builds its own document with its own handler and an empty undo history if someone asks for it. The existing comment notes that subscribed handlers are carried over to the copy; that stays as it is, since changing who gets notified is a separate question.

The property is marked XmlIgnore so the stored format is unaffected, and the comment at the top, which says everything but OriginalOperationId goes to XML, has to name the document as a second exception. The property has no setter, because letting a caller swap the document would mean moving the handler and deciding whose text wins. An editor only needs to receive the document, so a one-way binding is sufficient.

There is a cost on each edit: the handler reads the whole document text and compares it with the field. For a single operation's ISO code that is probably negligible, and it buys a string that is current as soon as the edit completes. The exception is an open update group, during which the string lags until the group closes. I accept that, since half-finished grouped changes are not something a binding should see.

A test should pin down both directions and their notifications: one event per assignment, one per document edit, with both sides equal afterwards. It should cover undo after an assignment, a null ISO code that stays null once the document has been requested, and the "T1" to "T11" case along with its reverse. For Clone, it should request the source's document first, then edit each side and check that the other keeps its text. A serialisation check, comparing the XML before and after requesting the document, completes it.

@@ -1,8 +1,10 @@
 /*
  * Describes an operation kept in the library: name, machine channel, icon, machine type, unit, ISO
- * code text and the tools it uses, all written to XML except OriginalOperationId. Each setter
- * raises PropertyChanged for binding. Clone produces a copy whose used-tool list and the tools in
- * it are separate objects from the source's.
+ * code text and the tools it uses, all written to XML except OriginalOperationId and IsoDocument.
+ * Each setter raises PropertyChanged for binding. IsoDocument offers the ISO code as an editor
+ * document and is kept equal to IsoCode in both directions. Clone produces a copy whose used-tool
+ * list and the tools in it are separate objects from the source's, and which does not share the
+ * source's IsoDocument.
  */
 namespace Obnotec.TISIS.Library.Data
 {
@@ -39,6 +41,9 @@
 		EnumUnit m_Unit;
 		EnumOperationIcon m_Icon;
 
+		// Stays null until IsoDocument is read for the first time.
+		TextDocument m_IsoDocument;
+
 		#endregion Private Members
 
 		//==========================================
@@ -121,13 +126,21 @@
 		}
  
 		/// <summary>
-		/// Gets or Sets the iso code of this operation
+		/// Gets or Sets the iso code of this operation.
+		/// Also changes, with notification, when the text of IsoDocument is edited.
 		/// </summary>
 		[XmlElement]
 		public string IsoCode
 		{
 			get { return m_IsoCode; }
-			set { m_IsoCode = value; OnPropertyChanged("IsoCode"); }
+			set
+			{
+				// The field is set before the document, so that the document's TextChanged finds
+				// both sides equal and the change is notified only once, here.
+				m_IsoCode = value;
+				UpdateIsoDocument();
+				OnPropertyChanged("IsoCode");
+			}
 		}
 
 		/// <summary>
@@ -143,6 +156,33 @@
 
 
 		#endregion Attributes
+
+		#region Iso code document
+
+		/// <summary>
+		/// Gets the iso code as a document for a text editor. Editing the document changes IsoCode,
+		/// setting IsoCode changes the document.
+		/// </summary>
+		/// <remarks>
+		/// The document is created on first use and belongs to the thread that reads it first. From
+		/// then on IsoCode has to be set on that thread too.
+		/// </remarks>
+		[XmlIgnore]
+		public TextDocument IsoDocument
+		{
+			get
+			{
+				if (m_IsoDocument == null)
+				{
+					// A document does not accept null; IsoCode itself stays null until an edit.
+					m_IsoDocument = new TextDocument(m_IsoCode ?? string.Empty);
+					m_IsoDocument.TextChanged += IsoDocument_TextChanged;
+				}
+				return m_IsoDocument;
+			}
+		}
+
+		#endregion Iso code document
 	 
 
 		#endregion Public Properties
@@ -158,6 +198,61 @@
 		}
 		#endregion INotifyPropertyChanged implementation
 
+		#region Iso code synchronisation
+		//====================================================================
+
+		/// <summary>
+		/// Takes over the text of the document after it was edited
+		/// </summary>
+		void IsoDocument_TextChanged(object _Sender, EventArgs _Args)
+		{
+			string _Text = m_IsoDocument.Text;
+
+			// Equal when the change came from the IsoCode setter, which notifies by itself. A null
+			// iso code counts as empty, so it is not turned into an empty string here.
+			if (_Text == (m_IsoCode ?? string.Empty))
+				return;
+
+			m_IsoCode = _Text;
+			OnPropertyChanged("IsoCode");
+		}
+
+		/// <summary>
+		/// Brings the document, if there is one, to the text of the iso code
+		/// </summary>
+		void UpdateIsoDocument()
+		{
+			if (m_IsoDocument == null)
+				return;
+
+			string _OldText = m_IsoDocument.Text;
+			string _NewText = m_IsoCode ?? string.Empty;
+			if (_OldText == _NewText)
+				return;
+
+			// Only the part that differs is replaced, so that the caret and the anchors of an open
+			// editor keep their place in the rest of the text.
+			int _Shortest = Math.Min(_OldText.Length, _NewText.Length);
+
+			int _Start = 0;
+			while (_Start < _Shortest && _OldText[_Start] == _NewText[_Start])
+				_Start++;
+
+			// The common end must not reach into the common start: from "T1" to "T11" the start
+			// already covers the whole old text.
+			int _End = 0;
+			while (_End < _Shortest - _Start
+				&& _OldText[_OldText.Length - 1 - _End] == _NewText[_NewText.Length - 1 - _End])
+				_End++;
+
+			m_IsoDocument.Replace(
+				_Start,
+				_OldText.Length - _Start - _End,
+				_NewText.Substring(_Start, _NewText.Length - _Start - _End));
+		}
+
+		#endregion Iso code synchronisation
+
 
 
 
@@ -167,6 +262,11 @@
 			// event field is copied too, so handlers subscribed on the source also receive the
 			// copy's change notifications.
 			LibraryOperation _Clone = (LibraryOperation)MemberwiseClone();
+
+			// The document reference is copied as well. Kept, it would let the copy's IsoCode write
+			// into the source's document and from there into the source. The copy has the text in
+			// IsoCode and creates its own document when it is asked for one.
+			_Clone.m_IsoDocument = null;
 
 			// A fresh list is filled below rather than reusing the source's, so adding or removing
 			// tools on the copy does not touch the source.
